The five searches that decide which cause codes go into the oscuramento element are written out in full, one after another. They differ only in the index of the flag element they look for and the variable they set, yet each repeats the whole nested walk. Checking that they agree means comparing them line by line, and any correction to the path or the comparison has to be made five times. The path and the matching rule for cause flags should be stated in one place. The generated document must stay exactly the same.

The part of `am` that fills the oscuramento element asks the same question five times: is there a flag element, under a fixed path below `context`, whose text is exactly "true"? Each time it spells out the entire walk. Four levels of child elements are selected by the atomized names at 11, 12, 38 and 101, all in the namespace at index 1, and a fifth iterator picks the leaf. The only things that vary are the leaf index, which runs from 103 to 107, and the name of the boolean, `hasReason10` to `hasReason50`.

That is a lot of text for very little information. A reader who wants to know what separates cause 30 from cause 40 has to scan two nearly identical nests of five loops to find that 105 becomes 106. The boolean also appears in every loop condition, so a copy that tested `hasReason30` where it meant `hasReason40` would compile, and it would be hard to spot. I find no such slip in the present copies, so this is about making one difficult to introduce, not about a wrong result.

The natural shape is a private static method that takes the runtime, the context node and the leaf name index, and returns whether the flag is set. I call it `HasOscuramentoCause`. Each cause then comes down to one declaration, for example `bool hasReason20 = HasOscuramentoCause(runtime, context, 104);`, and the index sits right beside the variable it determines. The conditions that read those booleans need no change.

I considered collecting all five answers in a single walk, since the path down to the fourth level is shared. That would save some navigation, but it would need five results carried out of one nest, and the early exit would become awkward because the walk could only stop once all five causes were found. The existing comment describes the searches as independent, and one call per cause keeps that property plain to see. Nothing in the code suggests these documents are big enough for the repeated walk to matter.

I also considered looping over the indexes 103 to 107 and computing the code from the position. It would be shorter still, but it ties the numeric code to an index by arithmetic, and that relationship looks incidental. Keeping `hasReason10` through `hasReason50` as separate named values also leaves the fixed emission order, which the comment after the first search describes, written out in the method itself.

The first check, the one that decides whether the element is written at all, is a different matter. The comment in the first cause search already points out that the cause flags are compared against lowercase "true", unlike that check, which looks for "True". I could give the method a parameter for the expected text and route that check through it too, but then the difference in case would appear as a stray argument that invites someone to tidy it up. It is a single search with its own rule, so I leave it alone and keep the note about the difference beside the comparison in the new method.

Inside the method I can drop the flag from the loop conditions altogether. Today each loop tests something like `!hasReason20` before moving on, so that the whole nest unwinds after a match. With a method boundary, `return true` at the first match does the same job, and falling out of the outer loop returns false. The nodes are visited in the same order, and no further node is read after a match in either form.

Take an input with one leaf for index 104 holding "true". At present `hasReason20` starts as false, the walk reaches the leaf, `string.Equals` gives true and every loop stops. With the method, the same comparison succeeds and the call returns true, so `hasReason20` is true again. If that leaf holds "True" instead, the comparison is ordinal and fails; the present code ends with false and the method also returns false.

Repeated leaves deserve a check as well. Suppose two elements match index 105, the first holding "false" and the second "true". The present loop assigns false, goes on because the condition still holds, then assigns true and stops. The method skips the first, returns true on the second, and `hasReason30` is true in both cases. Had the order been "true" then "false", both forms would stop at the first, so a later value can never undo an earlier match.

Missing structure also behaves the same. If any of the four levels has no matching child, the inner loops do not run and the present boolean keeps its initial false; in the method, control reaches the final `return false`. Text such as "1" or "true" with surrounding spaces is not accepted today and is still not accepted, because I carry the comparison over as it is.

One small cost is worth admitting. The iterators are structs held in locals of `am`, and the comment there explains that a later `Create` resets an iterator instead of allocating a new one. With its own locals, the method begins each call with default iterators, so whatever they set up on first use probably happens once per cause and not once for the whole of `am`. Within a call the reuse across parents still applies. For five calls in one transformation I consider that negligible next to a single readable walk.

That same comment needs adjusting, since it says the level iterators walk the path in every search below and that the leaf name differs per search. Once the cause searches have their own locals, the ones in `am` serve only the first check, so I reword it to say that and to point at the method. The remark about recreating the iterators from `context` because an earlier walk left them partway through no longer has anything to describe, so it goes with the loops it belonged to.

The other comments around the searches stay accurate. The one ahead of the first still says that each search follows the same path with only the leaf index changing from 103 to 107, and the later ones still give the index and the emitted code for 20, 30, 40 and 50. The new method is private and its name is specific to this element, which matters because the class is partial; a clash with a member in another part is unlikely, but a build of the whole class has to confirm it.

A test should pin down the output, not the method. I would transform inputs with the main flag set and each cause flag turned on alone, and expect exactly the one matching code, since a wrong index in one of the five calls is the likeliest mistake here. One more input with the flags for 10 and 40 should give the 10 block followed by the 40 block, and one with a cause flag spelled "True" should give no block for that cause. Comparing the result documents before and after for these inputs covers what the change could plausibly disturb.

@@ -1,4 +1,33 @@
 public static partial class MW_PUBL_IMPEGNATIVA_to_DEMAT_NORNEZA_2019 {
+    /// <summary>
+    /// Tells whether any element with the local name at flagNameIndex, found at the end of the
+    /// four-step child path below context, holds exactly "true". Stops at the first match.
+    /// </summary>
+    private static bool HasOscuramentoCause(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context, int flagNameIndex) {
+        System.Xml.Xsl.Runtime.ElementContentIterator level1 = default, level2 = default, level3 = default, level4 = default, flagIterator = default;
+        level1.Create(context, runtime.GetAtomizedName(11), runtime.GetAtomizedName(1));
+        while (level1.MoveNext()) {
+            level2.Create(level1.Current, runtime.GetAtomizedName(12), runtime.GetAtomizedName(1));
+            while (level2.MoveNext()) {
+                level3.Create(level2.Current, runtime.GetAtomizedName(38), runtime.GetAtomizedName(1));
+                while (level3.MoveNext()) {
+                    level4.Create(level3.Current, runtime.GetAtomizedName(101), runtime.GetAtomizedName(1));
+                    while (level4.MoveNext()) {
+                        flagIterator.Create(level4.Current, runtime.GetAtomizedName(flagNameIndex), runtime.GetAtomizedName(1));
+                        while (flagIterator.MoveNext()) {
+                            // Unlike the first check in am, which looks for "True", this compares
+                            // against lowercase "true", again ordinal and case-sensitive.
+                            if (string.Equals(flagIterator.Current.Value, "true")) {
+                                return true;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Only runtime and context are read here; every other parameter is passed through unchanged to
     /// an at the end. The method may write one oscuramento element to runtime.Output, built from
@@ -8,8 +37,8 @@
     private static void am(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context, System.Xml.XPath.XPathNavigator nome_prodotto, System.Xml.XPath.XPathNavigator versione_prodotto, System.Xml.XPath.XPathNavigator id_prescrizione, System.Xml.XPath.XPathNavigator tipo_di_prescrizione, System.Xml.XPath.XPathNavigator tipologia_della_ricetta_mw, System.Xml.XPath.XPathNavigator concessa, System.Xml.XPath.XPathNavigator tipologia_della_ricetta_siss, System.Xml.XPath.XPathNavigator tipo_modulo, System.Xml.XPath.XPathNavigator flagRicElettronica, System.Xml.XPath.XPathNavigator generaPromemoria, System.Xml.XPath.XPathNavigator tipo_medico_firmatario_impegnativa, System.Xml.XPath.XPathNavigator medico_titolare_cf, System.Xml.XPath.XPathNavigator medico_firmatario_cf, System.Xml.XPath.XPathNavigator tipo_visita, System.Xml.XPath.XPathNavigator urgenza_codice, string numero_tessera, string codice_identificativo_istituzione, System.Xml.XPath.XPathNavigator data_nascita_assistito, System.Xml.XPath.XPathNavigator codice_regione_asl_assistito, System.Xml.XPath.XPathNavigator codice_asl_assistito, System.Xml.XPath.XPathNavigator quesito, System.Xml.XPath.XPathNavigator quesito_diagnostico, System.Xml.XPath.XPathNavigator nota_prescizione, System.Xml.XPath.XPathNavigator scheda_ammissione, System.Xml.XPath.XPathNavigator codice_motivo_per_non_sostituibile, System.Xml.XPath.XPathNavigator oscurata, System.Xml.XPath.XPathNavigator isEsenzionePerPatologia, System.Xml.XPath.XPathNavigator flagEsenzionePatologia, System.Xml.XPath.XPathNavigator codiceEsenzioneConICD9, System.Xml.XPath.XPathNavigator codiceEsenzione) {
         // ElementContentIterator is a struct, so these five locals are reused: each later Create
         // call resets an iterator for a new parent rather than allocating a new one. level1 to
-        // level4 walk the same four-step child path in every search below, and flagIterator
-        // selects the one leaf element whose name differs per search.
+        // level4 walk the four-step child path of the first check below, and flagIterator selects
+        // its leaf element. The cause searches use HasOscuramentoCause, which has its own locals.
         System.Xml.Xsl.Runtime.ElementContentIterator level1 = default, level2 = default, level3 = default, level4 = default, flagIterator = default;
         // All elements below go to this single output writer, so their order here is the order
         // they appear in the result document.
@@ -63,27 +92,7 @@
             // Each of the five cause searches walks the same path as the first search, changing
             // only the leaf name index (103 to 107). Each search is independent, so any
             // combination of the five cause codes can be written.
-            bool hasReason10 = false;
-            // The iterators are recreated from context because the earlier walk left them
-            // exhausted or partway through.
-            level1.Create(context, runtime.GetAtomizedName(11), runtime.GetAtomizedName(1));
-            while (!hasReason10 && level1.MoveNext()) {
-                level2.Create(level1.Current, runtime.GetAtomizedName(12), runtime.GetAtomizedName(1));
-                while (!hasReason10 && level2.MoveNext()) {
-                    level3.Create(level2.Current, runtime.GetAtomizedName(38), runtime.GetAtomizedName(1));
-                    while (!hasReason10 && level3.MoveNext()) {
-                        level4.Create(level3.Current, runtime.GetAtomizedName(101), runtime.GetAtomizedName(1));
-                        while (!hasReason10 && level4.MoveNext()) {
-                            flagIterator.Create(level4.Current, runtime.GetAtomizedName(103), runtime.GetAtomizedName(1));
-                            while (!hasReason10 && flagIterator.MoveNext()) {
-                                // Unlike the first check, this compares against lowercase "true",
-                                // again ordinal and case-sensitive.
-                                hasReason10 = string.Equals(flagIterator.Current.Value, "true");
-                            }
-                        }
-                    }
-                }
-            }
+            bool hasReason10 = HasOscuramentoCause(runtime, context, 103);
             // Cause blocks are emitted in the fixed order 10, 20, 30, 40, 50, whatever the order
             // of the flags in the input. For example, flags for 40 and 10 yield a 10 block
             // followed by a 40 block.
@@ -102,23 +111,7 @@
 
             // This search is the same as the previous one, except that the leaf name index is 104
             // and the emitted code is "20".
-            bool hasReason20 = false;
-            level1.Create(context, runtime.GetAtomizedName(11), runtime.GetAtomizedName(1));
-            while (!hasReason20 && level1.MoveNext()) {
-                level2.Create(level1.Current, runtime.GetAtomizedName(12), runtime.GetAtomizedName(1));
-                while (!hasReason20 && level2.MoveNext()) {
-                    level3.Create(level2.Current, runtime.GetAtomizedName(38), runtime.GetAtomizedName(1));
-                    while (!hasReason20 && level3.MoveNext()) {
-                        level4.Create(level3.Current, runtime.GetAtomizedName(101), runtime.GetAtomizedName(1));
-                        while (!hasReason20 && level4.MoveNext()) {
-                            flagIterator.Create(level4.Current, runtime.GetAtomizedName(104), runtime.GetAtomizedName(1));
-                            while (!hasReason20 && flagIterator.MoveNext()) {
-                                hasReason20 = string.Equals(flagIterator.Current.Value, "true");
-                            }
-                        }
-                    }
-                }
-            }
+            bool hasReason20 = HasOscuramentoCause(runtime, context, 104);
             // This block opens its wrapper with WriteStartElementLocalName and closes it with the
             // plain WriteEndElement, whereas the block for "10" uses the unchecked start call and
             // a named end call.
@@ -135,23 +128,7 @@
             }
 
             // This search uses leaf name index 105 and, on a match, emits code "30".
-            bool hasReason30 = false;
-            level1.Create(context, runtime.GetAtomizedName(11), runtime.GetAtomizedName(1));
-            while (!hasReason30 && level1.MoveNext()) {
-                level2.Create(level1.Current, runtime.GetAtomizedName(12), runtime.GetAtomizedName(1));
-                while (!hasReason30 && level2.MoveNext()) {
-                    level3.Create(level2.Current, runtime.GetAtomizedName(38), runtime.GetAtomizedName(1));
-                    while (!hasReason30 && level3.MoveNext()) {
-                        level4.Create(level3.Current, runtime.GetAtomizedName(101), runtime.GetAtomizedName(1));
-                        while (!hasReason30 && level4.MoveNext()) {
-                            flagIterator.Create(level4.Current, runtime.GetAtomizedName(105), runtime.GetAtomizedName(1));
-                            while (!hasReason30 && flagIterator.MoveNext()) {
-                                hasReason30 = string.Equals(flagIterator.Current.Value, "true");
-                            }
-                        }
-                    }
-                }
-            }
+            bool hasReason30 = HasOscuramentoCause(runtime, context, 105);
             if (hasReason30) {
                 output.WriteStartElementLocalName("tipoOscuramento");
                 output.StartElementContentUnchecked();
@@ -163,23 +140,7 @@
             }
 
             // This search uses leaf name index 106 and, on a match, emits code "40".
-            bool hasReason40 = false;
-            level1.Create(context, runtime.GetAtomizedName(11), runtime.GetAtomizedName(1));
-            while (!hasReason40 && level1.MoveNext()) {
-                level2.Create(level1.Current, runtime.GetAtomizedName(12), runtime.GetAtomizedName(1));
-                while (!hasReason40 && level2.MoveNext()) {
-                    level3.Create(level2.Current, runtime.GetAtomizedName(38), runtime.GetAtomizedName(1));
-                    while (!hasReason40 && level3.MoveNext()) {
-                        level4.Create(level3.Current, runtime.GetAtomizedName(101), runtime.GetAtomizedName(1));
-                        while (!hasReason40 && level4.MoveNext()) {
-                            flagIterator.Create(level4.Current, runtime.GetAtomizedName(106), runtime.GetAtomizedName(1));
-                            while (!hasReason40 && flagIterator.MoveNext()) {
-                                hasReason40 = string.Equals(flagIterator.Current.Value, "true");
-                            }
-                        }
-                    }
-                }
-            }
+            bool hasReason40 = HasOscuramentoCause(runtime, context, 106);
             if (hasReason40) {
                 output.WriteStartElementLocalName("tipoOscuramento");
                 output.StartElementContentUnchecked();
@@ -191,23 +152,7 @@
             }
 
             // This search uses leaf name index 107 and, on a match, emits code "50".
-            bool hasReason50 = false;
-            level1.Create(context, runtime.GetAtomizedName(11), runtime.GetAtomizedName(1));
-            while (!hasReason50 && level1.MoveNext()) {
-                level2.Create(level1.Current, runtime.GetAtomizedName(12), runtime.GetAtomizedName(1));
-                while (!hasReason50 && level2.MoveNext()) {
-                    level3.Create(level2.Current, runtime.GetAtomizedName(38), runtime.GetAtomizedName(1));
-                    while (!hasReason50 && level3.MoveNext()) {
-                        level4.Create(level3.Current, runtime.GetAtomizedName(101), runtime.GetAtomizedName(1));
-                        while (!hasReason50 && level4.MoveNext()) {
-                            flagIterator.Create(level4.Current, runtime.GetAtomizedName(107), runtime.GetAtomizedName(1));
-                            while (!hasReason50 && flagIterator.MoveNext()) {
-                                hasReason50 = string.Equals(flagIterator.Current.Value, "true");
-                            }
-                        }
-                    }
-                }
-            }
+            bool hasReason50 = HasOscuramentoCause(runtime, context, 107);
             if (hasReason50) {
                 output.WriteStartElementLocalName("tipoOscuramento");
                 output.StartElementContentUnchecked();
